GM-LAN signals are described by hexadecimal identifiers, but the property grid offers the address, address extension, DPID and PID as plain integer fields. Users have to convert by hand, which invites wrong requests to the ECU. Show these four values in the grid as hexadecimal with a 0x prefix, and accept either that notation or a plain decimal number. The bit mask should also tolerate the prefix, while bare digits there stay hexadecimal. Blanks around any of these entries are ignored. Malformed or too large input must still be rejected, and stored values must not change.

The property set registers Address, AddressExt, DPID and PID with ControlType.IntegerEdit, so the grid treats all four as ordinary integers. That suits a count or a position, but these are identifiers that people read from a diagnostic description as 0x7E0 or 0x1A. Nothing in those entries gives a user a way to work in that notation.

The bit mask in the same grid already takes another route. BitMask is paired with BitMaskUi, a string property that shows uppercase hexadecimal and parses the text itself, and its entry passes no control type. So this class already has a way to present a number as hexadecimal text, and I want the identifiers to follow it instead of inventing a different mechanism.

The mask has its own rough edge. Its setter hands the raw text to UInt64.TryParse with AllowHexSpecifier, which does not understand a prefix. "FF" gives 255, but "0xFF" ends in a ParameterValueInvalidException with INVALID_FORMAT. Once the neighbouring fields display 0x, somebody will copy that form into the mask, so the mask should accept it too.

The central question is what bare digits mean. For the four identifiers a bare number is decimal today, and existing habits should keep working, so "2016" must remain 2016. For the mask, bare digits are hexadecimal and must remain so. I therefore use one parser that receives the number style for unprefixed text, and a 0x prefix always switches it to hexadecimal.

Guessing from the presence of letters is the tempting alternative, but it is dangerous: "1A" would be read as hexadecimal while "10" would be read as decimal, and two adjacent DPIDs would follow different rules. With the explicit prefix, "1A" in an identifier field is rejected as malformed. The grid also shows the result as hexadecimal, so someone who types 10 sees 0x0A and notices if that is not what they mean.

Here is the address with concrete input. Today the entry points at AddressUi through the integer editor, and 0x7E0 has to be entered as 2016. Under the new lines AddressHexUi takes "0x7E0", removes the prefix, parses "7E0" and assigns 2016; entering "2016" assigns the same value. In both cases the getter returns "0x7E0". The stored number is the same uint either way, so saved configurations are unaffected.

The mask with "0xFF" goes from an INVALID_FORMAT exception to 255, and "ff" still gives 255. "100000000" still fails with VALUE_NOT_AVAILABLE, because the parser compares against UInt32.MaxValue just as the present setter does. One small widening is that surrounding blanks are now trimmed, so " FF", which the current style refuses, becomes valid. That is harmless and helps with pasted text.

I could change AddressUi itself to a string, but it is a public property and something else may well assign numbers to it. Keeping AddressUi and AddressExtensionUi as they are and pointing the grid at new text properties is the compatible choice. The code I know of that uses this class creates signals or checks the node type, and none of that depends on grid text. The first name in each entry also has to stay, because editability is probably looked up by that name.

The address extension needs extra care because it is a signed int, and AddressExtensionUi checks only an upper bound against defaultStatusId. A negative number therefore gets past that check today. I do not want to outlaw it as a side effect, so the text setter first tries a plain signed decimal and only falls back to the shared parser when that fails. It then assigns through AddressExtensionUi, which keeps the existing limit in a single place.

Displaying a negative extension in hexadecimal would produce something like 0xFFFFFFFF for minus one, which the setter could not read back into an int. The getter therefore returns negative values as decimal text. That way whatever the grid shows can be typed or pasted back and gives the same number, apart from a value that already exceeds the inherited upper bound, which is refused today as well.

Range checks matter more now, because the text properties narrow a 64-bit result by casting. A silent cast would turn 0x100 into DPID 0. Each setter therefore passes its type's maximum to the parser, which compares before returning: 0xFF is accepted for the DPID and 0x100 raises VALUE_NOT_AVAILABLE. The PID stops at 0xFFFF and the address at 0xFFFFFFFF. Text that cannot be parsed at all raises INVALID_FORMAT, including a lone "0x", null and a negative number for the unsigned fields. A decimal number too long even for 64 bits also lands there, which is acceptable.

The DPID start byte and the job mode stay as they are. The start byte is a position inside the message, so decimal is the natural notation, and the job mode is a drop-down. The comment above the job group says that its settings are edited directly with no wrapper, which stops being true for the DPID and PID, so it has to be reworded. The same goes for the file header, which says that the *Ui properties are the targets named in the property set; the two numeric address properties no longer are.

For display I pad to a minimum width so the values look familiar: two digits for the DPID and the extension, four for the PID, three for the address. Longer addresses simply use more digits, so 0x18DA10F1 appears in full. The parser ignores leading zeros, so padding has no effect on what is stored.

Tests should pin down the rules rather than the layout of the code: prefixed and decimal input giving the same address, an upper-case 0X prefix, the DPID boundary at 0xFF and 0x100, the mask reading "10" as 16 while the DPID reads it as 10, a negative extension surviving a round trip, and a rejected entry leaving the previous value in place. It still has to be checked in the running grid that these four rows open a text editor as the bit mask row does; since they use the same constructor form and string targets, they probably do.

@@ -4,8 +4,10 @@
  * node's parameter store. The typed getters read those values with fixed defaults, and the setters
  * write only on a real change and then raise a ConfiguredRtInit node change. Two static caches are
  * built on first use and shared by all instances: the known-property dictionary and the property
- * set that describes the property grid. The *Ui properties are the setable targets named in that
- * property set and check ranges before they forward to the plain properties. Script recording
+ * set that describes the property grid. The *Ui properties check ranges before they forward to the
+ * plain properties, and most of them are the setable targets named in that property set. Address,
+ * address extension, DPID and PID are shown in the grid as hexadecimal text with a 0x prefix and
+ * can be entered in that notation or as plain decimal numbers. Script recording
  * builds a VBScript path from the parent's path and the signal's position among its GM-LAN
  * siblings.
  */
@@ -49,6 +51,20 @@
         private const uint defaultAddress = 0;
         private const int defaultAddressExt = 0;
         private const int defaultArrayIndex = 0;
+
+        /// <summary>
+        /// Marks hexadecimal numbers in the texts of the property grid.
+        /// </summary>
+        private const string HEX_PREFIX = "0x";
+
+        /// <summary>
+        /// Minimum number of hexadecimal digits shown for the identifiers. Larger values use as
+        /// many digits as they need.
+        /// </summary>
+        private const int HEX_DIGITS_ADDRESS = 3;
+        private const int HEX_DIGITS_ADDRESS_EXT = 2;
+        private const int HEX_DIGITS_DPID = 2;
+        private const int HEX_DIGITS_PID = 4;
 
         // Dictionary for supported command strings of IPEmotion node
 		private static Dictionary<string , string> commands;
@@ -387,29 +403,30 @@
 
                 nodeGroup.AddNode(new IpeMotionNodeProperty("ArrayIndex", Resources.PROPERTY_ARRAY_INDEX, Resources.PROPERTY_DESCRIPTION_ARRAY_INDEX));
 				nodeGroup.AddNode(
-					new IpeMotionNodePropertySetable("Address", "AddressUi", Resources.PROPERTY_ADDRESS,
-						Resources.PROPERTY_DESCRIPTION_ADDRESS, ControlType.IntegerEdit));
+					new IpeMotionNodePropertySetable("Address", "AddressHexUi", Resources.PROPERTY_ADDRESS,
+						Resources.PROPERTY_DESCRIPTION_ADDRESS));
 				nodeGroup.AddNode(
-					new IpeMotionNodePropertySetable("AddressExt", "AddressExtensionUi", Resources.PROPERTY_ADDRESS_EXTENSION,
-						Resources.PROPERTY_DESCRIPTION_ADDRESS_EXTENSION, ControlType.IntegerEdit));
+					new IpeMotionNodePropertySetable("AddressExt", "AddressExtHexUi", Resources.PROPERTY_ADDRESS_EXTENSION,
+						Resources.PROPERTY_DESCRIPTION_ADDRESS_EXTENSION));
 
                 propertySetSignalGmLan.AddGroup(nodeGroup);
 
-                // The second group holds the job settings, which are edited directly through their
-                // own properties with no *Ui wrapper.
+                // The second group holds the job settings. Job mode and start byte are edited
+                // directly through their own properties, while DPID and PID go through *Ui
+                // wrappers that show and accept hexadecimal text.
                 nodeGroup = new IpeMotionNodePropertyGroup(Resources.PROPERTY_JOB_MODE, Resources.PROPERTY_JOB_MODE);
                 nodeGroup.AddNode(
                     new IpeMotionNodePropertySetable("JobMode", "JobMode", Resources.PROPERTY_JOB,
                                                      Resources.PROPERTY_DESCRIPTION_JOB_MODE, ControlType.DropDown));
                 nodeGroup.AddNode(
-                    new IpeMotionNodePropertySetable("DPID", "DPID", Resources.PROPERTY_DPID,
-                                                     Resources.PROPERTY_DPID, ControlType.IntegerEdit));
+                    new IpeMotionNodePropertySetable("DPID", "DPIDUi", Resources.PROPERTY_DPID,
+                                                     Resources.PROPERTY_DPID));
                 nodeGroup.AddNode(
                     new IpeMotionNodePropertySetable("DPIDStartByte", "DPIDStartByte", Resources.PROPERTY_DPID_START_BYTE,
                                                      Resources.PROPERTY_DPID_START_BYTE, ControlType.IntegerEdit));
                 nodeGroup.AddNode(
-                    new IpeMotionNodePropertySetable("PID", "PID", Resources.PROPERTY_PID,
-                                                     Resources.PROPERTY_PID, ControlType.IntegerEdit));
+                    new IpeMotionNodePropertySetable("PID", "PIDUi", Resources.PROPERTY_PID,
+                                                     Resources.PROPERTY_PID));
 
                 propertySetSignalGmLan.AddGroup(nodeGroup);
 
@@ -454,22 +471,10 @@
             get { return BitMask.ToString("X"); }
             set
             {
-                UInt64 tempValue;
-                // The input is parsed as bare hexadecimal, so "ff" gives 255. Both "0xFF" and null
-                // fail to parse and raise INVALID_FORMAT.
-                if (!UInt64.TryParse(value, NumberStyles.AllowHexSpecifier, null, out tempValue))
-                {
-                    throw new ParameterValueInvalidException(Resources.INVALID_FORMAT);
-                }
-
-                // The mask is parsed as 64 bits but limited to 32. "FFFFFFFF" passes, while
-                // "100000000" is rejected with VALUE_NOT_AVAILABLE.
-                if (tempValue > UInt32.MaxValue)
-                {
-                    throw new ParameterValueInvalidException(Resources.VALUE_NOT_AVAILABLE);
-                }
-
-                this.BitMask = tempValue;
+                // Bare digits are hexadecimal here, so "ff" and "0xFF" both give 255. The mask is
+                // limited to 32 bits: "FFFFFFFF" passes, while "100000000" is rejected with
+                // VALUE_NOT_AVAILABLE.
+                this.BitMask = ParseNumber(value, NumberStyles.AllowHexSpecifier, UInt32.MaxValue);
             }
         }
 
@@ -503,5 +508,99 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the address as text for the property grid, for example "0x7E0"
+        /// </summary>
+        public string AddressHexUi
+        {
+            get { return FormatHex(this.Address, HEX_DIGITS_ADDRESS); }
+            set { this.Address = (uint)ParseNumber(value, NumberStyles.Integer, UInt32.MaxValue); }
+        }
+
+        /// <summary>
+        /// Gets or sets the address extension as text for the property grid, for example "0xF1"
+        /// </summary>
+        public string AddressExtHexUi
+        {
+            get
+            {
+                // A negative extension is shown in decimal, because its hexadecimal form could
+                // not be read back into an int.
+                if (this.AddressExt < 0)
+                {
+                    return this.AddressExt.ToString(CultureInfo.InvariantCulture);
+                }
+
+                return FormatHex((UInt64)this.AddressExt, HEX_DIGITS_ADDRESS_EXT);
+            }
+            set
+            {
+                // Plain decimal numbers may carry a sign, everything else goes to the common
+                // parser. The upper bound is checked by AddressExtensionUi.
+                int extension;
+                if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out extension))
+                {
+                    extension = (int)ParseNumber(value, NumberStyles.Integer, Int32.MaxValue);
+                }
+
+                this.AddressExtensionUi = extension;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the DPID as text for the property grid, for example "0x1A"
+        /// </summary>
+        public string DPIDUi
+        {
+            get { return FormatHex(this.DPID, HEX_DIGITS_DPID); }
+            set { this.DPID = (byte)ParseNumber(value, NumberStyles.Integer, Byte.MaxValue); }
+        }
+
+        /// <summary>
+        /// Gets or sets the PID as text for the property grid, for example "0x000C"
+        /// </summary>
+        public string PIDUi
+        {
+            get { return FormatHex(this.PID, HEX_DIGITS_PID); }
+            set { this.PID = (ushort)ParseNumber(value, NumberStyles.Integer, UInt16.MaxValue); }
+        }
+
+        /// <summary>
+        /// Formats a number as uppercase hexadecimal text with prefix.
+        /// </summary>
+        private static string FormatHex(UInt64 value, int minDigits)
+        {
+            return HEX_PREFIX + value.ToString("X" + minDigits, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a number entered in the property grid. Text with the 0x prefix is always
+        /// hexadecimal, text without it is read with the given style.
+        /// </summary>
+        private static UInt64 ParseNumber(string text, NumberStyles bareStyle, UInt64 maxValue)
+        {
+            string digits = (text ?? String.Empty).Trim();
+            NumberStyles style = bareStyle;
+            if (digits.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(HEX_PREFIX.Length);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+
+            UInt64 result;
+            if (!UInt64.TryParse(digits, style, CultureInfo.InvariantCulture, out result))
+            {
+                throw new ParameterValueInvalidException(Resources.INVALID_FORMAT);
+            }
+
+            // Checked before the callers cast to their smaller types, so that no digits get lost.
+            if (result > maxValue)
+            {
+                throw new ParameterValueInvalidException(Resources.VALUE_NOT_AVAILABLE);
+            }
+
+            return result;
+        }
+
 	} // class
 } // namespace
